When the starblast goes off, every affected bubble starts shrinking in the same frame, along with its dust and ring, so a blast that should burst out of the star reads as one flat blink. Designers need a setting on the effect for how long the blast takes to spread, so that nearer bubbles react before further ones. Left alone, it must look and time exactly as it does today. The bubbles should still pop together, only after the last one reached has shrunk, so with a spread set the pops and everything after them come correspondingly later.

The blast step is a single foreach over the affected bubbles with no yield inside it. For each one it starts a half-second shrink, unless the bubble is a clown or balloon special, then drops an afterDust copy and an orb at its position and remembers the orb in _rings. Since the loop never hands control back to Unity, all of that lands in one frame, whatever the distance between a bubble and the star. That is the whole cause of the flat look: the code has no notion of where a bubble sits relative to the blast.

What I want is a duration on the component, rippleTime, that says how long the blast needs to reach the furthest bubble. Every other bubble gets a share of that time in proportion to its distance. I prefer this to a delay per cell or per world unit, because a total is easy to tune by eye and does not depend on how large the grid is drawn. It also puts a firm bound on how much longer the effect can last, which matters in a sequence the player probably has to wait through.

The centre of the spread is the effect's own transform. The alternative in the data I have is the average of the affected cells, but that drifts whenever the star sits near an edge and part of its surroundings is missing, so the wave would start beside the star. The component probably sits on the powerup bubble itself, since SpawnScript fetches it from currentPowerupBubble with GetComponent, so its transform should be the right point. It still has to be checked in the scene that this object rests on its cell when the blast fires.

I measure distance in two dimensions. The board probably lies in the XY plane, and if some bubbles are drawn at another depth, a three-dimensional distance would make them react late for a reason no player can see. Converting both positions to Vector2 drops z and leaves only what is visible on the board.

Take rippleTime at 0.3 and three bubbles at distances 1, 1.5 and 2 from the star. Under the present loop all three shrink, dust and ring in the same frame. Under the new one the furthest distance is 2, so the delays come out as 0.15, 0.225 and 0.3 seconds, and each bubble is hit on the first frame at or past its own delay. Two bubbles at equal distance share a delay and go together, which gives the ring-shaped front I am after.

With rippleTime at its default of 0, those same bubbles all get a delay of 0. The elapsed time also starts at 0 and the comparison is greater-or-equal, so the first pass hits every one of them, the remaining count reaches zero, and the loop breaks before its yield. No frame is spent and the bubbles are handled in list order, just as now. That is why the check for being finished sits between the pass and the yield: a loop that waited first would quietly push every existing starblast back by a frame.

I considered sorting the bubbles by delay and sleeping between neighbours. List.Sort is not stable, so equal delays could be reordered, which would include the default case where all of them are equal. A chain of short WaitForSeconds calls also overshoots a little each time, and the overshoot adds up over many bubbles. Keeping an elapsed clock and scanning the list each frame avoids both problems, and the scan is trivial for the handful of cells a blast covers. Time.deltaTime follows the time scale just as WaitForSeconds does, so the spread slows or pauses together with the waits around it.

Starting one coroutine per bubble would be another route, but then the main sequence needs some way to learn when the last one has fired, and _rings would be filled from several places. With one loop, leaving the loop already means that every bubble has been hit and every orb is in the list before anything later reads it.

The pops are the part I deliberately do not spread out. Popping probably changes the grid, and if the star's own cell is among those given, popping it early could destroy the object that runs this coroutine and strand the rest. So they remain a single pass after the half-second wait, and that wait now begins at the last hit, which gives the last bubble the same time to shrink that every bubble gets today. A bubble hit early simply stays at zero scale until then, while clowns and balloons keep their size until their pop, as they do now.

The visible consequence is that the pops and whatever follows them, probably including the signal that lets play resume, come later by about rippleTime. At 0.3 that means the pops happen roughly 0.8 seconds after the blast begins instead of 0.5. I think that is the right price, since resuming play while bubbles are still being hit would be worse, and it is spelled out beside the field. I also limit the inspector slider to one second so that nobody drags it into a long stall by accident.

The work done for a single bubble moves into its own method, HitBubble, which returns the orb for the caller to keep. Left inline it would sit inside a while, a for and an if, with its own nested conditions below that. The factor of 0.15 for the orb goes with it, as nothing else in the loop uses it. The shrink rule for specials, the dust scale and the positions stay as they are.

There are a few edge cases. An empty list leaves the remaining count at zero, so the loop ends on its first pass. If every bubble sits exactly on the centre, the furthest distance is zero, and I return zero delays rather than divide by it. A negative value set from code gives delays at or below zero, which behaves like no spread at all. Distances are taken once as the blast begins, so the order is fixed even if something nudges a bubble midway.

A play-mode test should pin down two things. With the default, all orbs exist in the frame the blast begins and the pops follow half a second later. With a spread of 0.3 and bubbles at distances 1 and 2, the nearer one has its orb while the further one does not, and neither is popped until half a second after the second is hit. A clown special in the list that keeps its scale in both runs would guard the rule that moves into the new method. Existing setups that never assign the field, such as a star prefab built in code, fall into the first case.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Multi-cell power-up: charges up, then pops the given grid cells and destroys itself.
+/// The blast hits all cells at once, or spreads outwards over rippleTime.
 /// </summary>
 public class StarblastEffect : MonoBehaviour {
 	public GameObject beforeExploding;
@@ -21,6 +22,12 @@
 	public GameObject _afterDust;
 	
 	public AudioClip _sfx;
+	
+	// Seconds the blast takes to spread from this object to the furthest bubble.
+	// Zero hits every bubble in the same frame. The pops wait for the last hit, so they and
+	// the rest of the effect come later by about this much.
+	[Range(0f, 1f)]
+	public float rippleTime = 0f;
 		
 	void Awake() {
 		// Stop all the particle systems upon awake.
@@ -38,7 +45,7 @@
 	
 	/// <summary>
 	/// Each Vector2 is (column, row); each cell must hold an object or this throws before the
-	/// effect starts.
+	/// effect starts. The cells are popped together, once the blast has reached all of them.
 	/// </summary>
 	public void PlayEffect(List<Vector2> affected) {
 		
@@ -50,6 +57,55 @@
 		
 		StartCoroutine( Effect(bubbles) );
 		
+	}
+	
+	/// <summary>
+	/// Seconds until the blast reaches each bubble, in the order of the given list.
+	/// </summary>
+	List<float> GetRippleDelays(List<Transform> _bubbles) {
+		var delays = new List<float>();
+		var furthest = 0f;
+		
+		// Vector2 on purpose: the depth of a bubble must not count as distance.
+		Vector2 centre = transform.position;
+		
+		foreach(var a in _bubbles) {
+			Vector2 point = a.position;
+			var distance = Vector2.Distance(centre, point);
+			delays.Add(distance);
+			furthest = Mathf.Max(furthest, distance);
+		}
+		
+		// Turn the distances into shares of the ripple time.
+		for(int n = 0; n < delays.Count; n++) {
+			delays[n] = furthest > 0f ? rippleTime * (delays[n] / furthest) : 0f;
+		}
+		
+		return delays;
+	}
+	
+	/// <summary>
+	/// Shrinks one bubble and spawns its dust and ring. Returns the ring.
+	/// </summary>
+	GameObject HitBubble(Transform a) {
+		var ballFactor = 0.15f;
+		var _script = a.GetComponent<BubbleBaseScript>();
+		
+		// Clown and balloon specials keep their scale and are left to their own pop
+		// handling.
+		if(_script && _script.Special != GeneralScript.Specials.Clown && _script.Special != GeneralScript.Specials.Balloon) {
+			iTween.ScaleTo(a.gameObject, Vector3.zero, 0.5f);
+		}
+		
+		var aftermath = Instantiate(_afterDust);
+		aftermath.transform.position = a.position;
+		aftermath.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		
+		var orb = Instantiate(_orb);
+		orb.transform.position = a.position;
+		orb.transform.localScale = new Vector3(ballFactor, ballFactor, ballFactor);
+		
+		return orb;
 	}
 	
 	IEnumerator Effect(List<Transform> _bubbles) {
@@ -81,37 +137,33 @@
 			// B) Spawn an 'apres particle effect'
 			// C) Spawn a 'grow ring effect'
 		
-		var ballFactor = 0.15f;
+		// Each bubble is hit once its delay has passed. Delays of zero are all met in the first
+		// pass, before any frame goes by.
+		var _delays = GetRippleDelays(_bubbles);
+		var _hit = new bool[_bubbles.Count];
+		var _remaining = _bubbles.Count;
+		var _elapsed = 0f;
 		
-		foreach(var a in _bubbles) {
-			
-			if(a.transform.GetComponent<BubbleBaseScript>()) {
-				var _script = a.transform.GetComponent<BubbleBaseScript>();
-				
-				
-				// Clown and balloon specials keep their scale and are left to their own pop
-				// handling.
-				if(_script.Special != GeneralScript.Specials.Clown && _script.Special != GeneralScript.Specials.Balloon) {
-					iTween.ScaleTo(a.gameObject, Vector3.zero, 0.5f);
+		while(true) {
+			for(int n = 0; n < _bubbles.Count; n++) {
+				if(!_hit[n] && _elapsed >= _delays[n]) {
+					_hit[n] = true;
+					_remaining--;
+					_rings.Add( HitBubble(_bubbles[n]) );
 				}
 			}
 			
+			if(_remaining == 0) {
+				break;
+			}
 			
-			
-			var aftermath = Instantiate(_afterDust);
-			aftermath.transform.position = a.transform.position;
-			aftermath.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			
-			var orb = Instantiate(_orb);
-			orb.transform.position = a.transform.position;
-			
-			orb.transform.localScale = new Vector3(ballFactor, ballFactor, ballFactor);
-			_rings.Add(orb);
-			
+			yield return null;
+			_elapsed += Time.deltaTime;
 		}
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		// All pops share one frame, after the last bubble hit has had its time to shrink.
 		// Only bubbles not already popping are popped, so none is popped twice.
 		foreach(var a in _bubbles) {
 			var _script = a.GetComponent<BubbleBaseScript>();
